A stunned enemy does not behave as stunned. It still picks new attacks, still turns to face the player, and still starts evading. An attack already under way when the stun lands keeps going and spawns its effect on schedule. The stun also drops out for a single step each time stunnedTime runs down.

A stun should be a real opening for the player. It should cut off whatever the enemy is doing, including any effect still attached to it, show the heavy hit reaction, and hold without gaps until resistance is refilled. Attack choice outside a stun should stay the same.

The present stun is mostly a flag. FixedUpdate sets Stunned when Hitsresistencia is at or below zero and counts stunnedTime down, but the code that chooses attacks never reads the flag. Both distance picks test ataque, randclosecombat, attacktimer, dist and evasion, and the second also tests GeneralHits. The trigger zones test only randclosecombat, rand, the zone name, attacktimer and ataque. A stunned enemy close to the player therefore behaves much like a healthy one.

A concrete case shows it. Take randclosecombat at 1, ataque false, attacktimer at 0, evasion at 0, dist at 3, distMin at 5 and Stunned true. Under the present lines the first pick passes every test, draws a number from 0 to 3 and starts one of the four coroutines. With Stunned included in the condition, podeAtacar is false, nothing starts and no number is drawn. With Stunned false and everything else equal, the same four choices remain, each with the same chance.

Blocking new attacks is only half of it. The attacks are coroutines started with a bare StartCoroutine, and nothing keeps the returned handle. In Especial the FinalFlash clip starts, two seconds pass, and then EspecialObj is spawned and parented to the enemy. If the stun lands one second into that wait, the effect still appears one second later on an enemy that is supposed to be helpless. If the coroutine is stopped when the stun begins, it never reaches the spawn.

So I want one way to start an attack that remembers it, and one way to cut it off. StartAttack sets ataque and inMoviment and stores the Coroutine in currentAttack. The distance picks, the trigger zones, the ki blast that follows movetopoint and the delayed punch from the ray fan all go through it. The assignments the picks make by hand after starting a coroutine then have a single home.

StopAllCoroutines would be shorter, but it is the wrong tool. OnTriggerEnter itself runs as a coroutine so that it can reset hits 0.1 s after a contact. Stopping everything at the moment of a stun would often land inside that very delay, because the hit that causes the stun is a contact, and hits could then stay raised. Holding the single attack handle leaves that reset alone.

The delayed punch deserves a closer look. AttackPunch starts when a ray hits during the power-punch dash, so it replaces whatever handle was stored for the attack that led there. That is acceptable provided the arming coroutine is already finished by then, which is probably the case because the dash depends on a timer it sets. A stun between the ray hit and the blow then cancels the blow too. Stopping a coroutine that has already ended is harmless, so the handle does not need clearing at every normal finish.

Stopping a coroutine also means its closing lines never run. Combo, smash and Especial all set inMoviment back to true and ataque back to false at the end, and without those the enemy would stay locked after recovering. InterruptAttack therefore has to leave a clean state itself: ataque false, inMoviment true, berserkermode false, the dash object off, and combotimer, powerPunchtimer, movetopoint and evasion at zero. I leave attacktimer alone, so a cooldown already running simply keeps running through the stun. An interrupted attack gets neither a refund nor a penalty.

Effects need a rule as well. Combo, smash and Especial parent what they spawn to the enemy, so that object belongs to the attack and should go when the attack is cut off. SpawnAttached does the same instantiate and parenting as now and also remembers the object, and the interrupt destroys it if it still exists. If the effect has already removed itself, the Unity null comparison covers that. Ki blasts and the power-punch effect are not tracked this way. Once they are out in the world I think they should carry on.

The stun also has a hole in it. When stunnedTime drops below zero, Stunned is set to false and the timer restarts at 1, regardless of resistance, and the next step sets the flag again because Hitsresistencia is still at zero. With a fixed step of 0.02 that gives one step without the flag in roughly every fifty. It hardly matters while almost nothing reads Stunned. Once the picks depend on it, an enemy in range and off cooldown could start an attack in that one step, only to be cut off again on the next.

The fix is to let stunnedTime clear the flag only when Hitsresistencia is above zero. With resistance at 0 and stunnedTime at -0.01, the present lines give Stunned false and stunnedTime 1. The new ones give Stunned true and stunnedTime 1. With resistance back at 4 and the same timer value, both give false and 1. The stun still ends on the first expiry after the refill, so its overall length stays essentially what it is, only without the gaps.

The interrupt should fire once per stun, not on every step, because it starts an animation. Hooking it to the line in FixedUpdate that sets Stunned would miss cases, since Stunned is a public field and can already be true when the step begins. Comparing it with wasStunned, recorded at the end of the stun block, catches the change wherever it came from. The comparison comes before the countdown, and the block sits ahead of the picks, so the enemy is already idle when they are evaluated.

On the visible side, the interrupt cross-fades to HitImpact with PlayMode.StopAll so that clips on other layers, such as a punch or FinalFlash, fade out as well. After that the enemy needs something to return to. The idle pose currently requires attacktimer to be zero, which may not hold for much of a stun, so a stunned enemy that is not moving is allowed the pose regardless of the cooldown. I also keep a stunned enemy from snapping round to face the player and from beginning an evasion, since both look like it is awake.

Merging the two distance picks needs care over behaviour. The first covers mode 1, and the second covers mode 0 with GeneralHits below 7. Their bodies are otherwise the same four choices, and once the first fires, ataque blocks the second. A single condition that accepts mode 1, or mode 0 with fewer than 7 hits, gives the same outcome with one draw. In the trigger handler the "asas" message stays where it is, outside the cooldown test. A zone entered during a stun is not remembered, which seems right, as the distance pick can still act after recovery.

Tests should pin down the transitions. An enemy in range and off cooldown must start nothing through a whole stun, including the steps where stunnedTime wraps. An Especial stunned before its spawn must produce no effect, and one stunned afterwards must lose the attached one. After recovery ataque must be false and inMoviment true, so that the chase can resume. The test project refers to EnemyController by name alongside its numbered siblings, so the class and its public members keep their names, and the new members are private or protected.

@@ -68,7 +68,23 @@
     public int GeneralHits;
     public float recomporhits;
     public float recompor;
+    /// <summary>
+    /// While true the enemy does not chase, evade or start attacks. Entering it cuts off the
+    /// running attack.
+    /// </summary>
     public bool Stunned;
+    /// <summary>
+    /// Value of Stunned at the end of the last stun check, used to interrupt only once per stun.
+    /// </summary>
+    private bool wasStunned;
+    /// <summary>
+    /// Last attack coroutine started through StartAttack. It may already have finished.
+    /// </summary>
+    private Coroutine currentAttack;
+    /// <summary>
+    /// Last effect parented to the enemy by an attack. A stun destroys it if it still exists.
+    /// </summary>
+    private GameObject attackEffect;
     public float stunnedTime;
     public float impulsetime;
     /// <summary>
@@ -160,14 +176,20 @@
         }
         if (emespera < 0) emespera = 0;
 
-        // At zero resistance this sets Stunned again every step. When stunnedTime runs out and
-        // clears Stunned, the next step re-stuns, so the stun actually lasts until recompor
-        // refills Hitsresistencia.
+        // Zero resistance holds the stun. stunnedTime keeps running in turns, but it only clears
+        // Stunned once recompor has refilled Hitsresistencia, so the stun has no gaps.
         if (Hitsresistencia <= 0)
         {
             Stunned = true;
         }
 
+        // Stunned can also be set outside FixedUpdate, so the start of a stun is found by
+        // comparing with the previous step.
+        if (Stunned && !wasStunned)
+        {
+            InterruptAttack();
+        }
+
         if (Stunned)
         {
             stunnedTime -= Time.deltaTime;
@@ -175,9 +197,14 @@
 
         if (stunnedTime < 0)
         {
-            Stunned = false;
+            if (Hitsresistencia > 0)
+            {
+                Stunned = false;
+            }
             stunnedTime = 1;
         }
+
+        wasStunned = Stunned;
 
 
         // Pins the body to a fixed height every step, so knockback and slerps never lift it off
@@ -217,7 +244,7 @@
         }
         if (movetopoint < 0)
         {
-            StartCoroutine(Kiblast());
+            StartAttack(Kiblast());
             movetopoint = 0;
         }
 
@@ -321,7 +348,7 @@
                     anim.CrossFade("PowerPunch");
                     anim["PowerPunch"].speed = 2;
                     Debug.Log("Hit");
-                    StartCoroutine(AttackPunch());
+                    StartAttack(AttackPunch());
                     attacktimer = 0.5f;
                     hit = 1;
 
@@ -359,7 +386,7 @@
             anim.CrossFade("dash_001");
         }
 
-        if (!ataque && randclosecombat == 1 && dist < distMinmax && attacktimer == 0)
+        if (!ataque && !Stunned && randclosecombat == 1 && dist < distMinmax && attacktimer == 0)
         {
             Quaternion rota = Quaternion.LookRotation(Player.position - transform.position, transform.up * Time.deltaTime);
             // Slerp clamps its factor to 1, so a factor of 100 sets the rotation to face the
@@ -370,7 +397,7 @@
 
         // Mode 0 evades after more than 8 recent hits: a 2 s forward dash with the dash object on.
         // When the dash ends, the mode is rerolled.
-        if (!ataque && evasion == 0 && randclosecombat == 0 && dist < distMin && GeneralHits > 8)
+        if (!ataque && !Stunned && evasion == 0 && randclosecombat == 0 && dist < distMin && GeneralHits > 8)
         {
             evasion = 2;
         }
@@ -407,40 +434,22 @@
         }
 
         // Within distMin and off cooldown, a uniform pick from 0..3 starts one of four attack
-        // coroutines. ataque stays true until that coroutine, or the power-punch timer, clears it.
-        if (!ataque && randclosecombat == 1 && attacktimer == 0 && dist < distMin && evasion == 0)
+        // coroutines. Mode 0 only picks while there are fewer than 7 recent hits. ataque stays
+        // true until that coroutine, the power-punch timer or a stun clears it.
+        bool podeAtacar = !ataque && !Stunned && attacktimer == 0 && dist < distMin && evasion == 0;
+        if (podeAtacar && (randclosecombat == 1 || (randclosecombat == 0 && GeneralHits < 7)))
         {
 
             int atq = UnityEngine.Random.Range(0, 4);
 
             if (atq == 0)
-                StartCoroutine(smash());
+                StartAttack(smash());
             if (atq == 1)
-                StartCoroutine(Kiblast());
+                StartAttack(Kiblast());
             if (atq == 2)
-                StartCoroutine(Especial());
+                StartAttack(Especial());
             if (atq == 3)
-                StartCoroutine(PowerPunch());
-            ataque = true;
-            inMoviment = false;
-        }
-
-        // Same pick for mode 0, but only while fewer than 7 recent hits.
-        if (!ataque  && GeneralHits < 7 && randclosecombat == 0 && attacktimer == 0 && dist < distMin && evasion == 0)
-        {
-
-            int atq2 = UnityEngine.Random.Range(0, 4);
-
-            if (atq2 == 0)
-                StartCoroutine(smash());
-            if (atq2 == 1)
-                StartCoroutine(Kiblast());
-            if (atq2 == 2)
-                StartCoroutine(Especial());
-            if (atq2 == 3)
-                StartCoroutine(PowerPunch());
-            ataque = true;
-            inMoviment = false;
+                StartAttack(PowerPunch());
         }
 
         if (ataque)
@@ -449,8 +458,9 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, rota2, rotspeed * Time.deltaTime);
         }
 
-        // Idle pose only when the body did not move last step and no attack or dash timer runs.
-        if (dir == Vector3.zero && attacktimer == 0 && dashtime == 0)
+        // Idle pose only when the body did not move last step and no attack or dash timer runs. A
+        // stunned enemy takes the pose even while its attack cooldown is still running.
+        if (dir == Vector3.zero && (attacktimer == 0 || Stunned) && dashtime == 0)
         {
             anim.CrossFade("pose");
         }
@@ -476,6 +486,59 @@
 
 
     /// <summary>
+    /// Starts an attack coroutine and remembers it, so that a stun can stop it.
+    /// </summary>
+    protected virtual void StartAttack(IEnumerator attack)
+    {
+        ataque = true;
+        inMoviment = false;
+        currentAttack = StartCoroutine(attack);
+    }
+
+    /// <summary>
+    /// Spawns an attack effect at target, parented to the enemy so it follows it, and remembers it
+    /// for InterruptAttack.
+    /// </summary>
+    protected virtual void SpawnAttached(GameObject effect)
+    {
+        attackEffect = Instantiate(effect, target.transform.position, target.transform.rotation) as GameObject;
+        attackEffect.transform.parent = this.transform;
+    }
+
+    /// <summary>
+    /// Cuts off the running attack or evasion when a stun begins. A stopped coroutine never reaches
+    /// its closing lines, so every flag and timer it would have released is released here. The
+    /// attack cooldown is left running.
+    /// </summary>
+    protected virtual void InterruptAttack()
+    {
+        // Only the attack is stopped. StopAllCoroutines would also kill the delayed reset of hits.
+        if (currentAttack != null)
+        {
+            StopCoroutine(currentAttack);
+            currentAttack = null;
+        }
+
+        if (attackEffect != null)
+        {
+            Destroy(attackEffect);
+            attackEffect = null;
+        }
+
+        combotimer = 0;
+        powerPunchtimer = 0;
+        movetopoint = 0;
+        evasion = 0;
+        dashobj.active = false;
+        berserkermode = false;
+        ataque = false;
+        inMoviment = true;
+
+        // StopAll also fades out attack clips that play on other layers.
+        anim.CrossFade("HitImpact", 0.3f, PlayMode.StopAll);
+    }
+
+    /// <summary>
     /// Unity runs this as a coroutine, which lets it reset hits 0.1 s after the contact.
     /// </summary>
     public virtual IEnumerator OnTriggerEnter(Collider colliderTrigger)
@@ -484,32 +547,27 @@
         // Especial), 2 with AreaMedia (Kiblast), 1 with AreaPerto (Combo).
         if (randclosecombat == 0)
         {
-            if (rand == 0 && colliderTrigger.name == "AreaLonga" && attacktimer == 0 && !ataque)
-            {
-                StartCoroutine(PowerPunch());
-                ataque = true;
-
-            }
-
-            if (rand == 3 && colliderTrigger.name == "AreaLonga" && attacktimer == 0 && !ataque)
-            {
-                StartCoroutine(Especial());
-                ataque = true;
-            }
-
-            if (rand == 2 && colliderTrigger.name == "AreaMedia" && attacktimer == 0 && !ataque)
-            {
-                StartCoroutine(Kiblast());
-                ataque = true;
+            if (rand == 0 && colliderTrigger.name == "AreaLonga" && attacktimer == 0 && !ataque && !Stunned)
+            {
+                StartAttack(PowerPunch());
+            }
+
+            if (rand == 3 && colliderTrigger.name == "AreaLonga" && attacktimer == 0 && !ataque && !Stunned)
+            {
+                StartAttack(Especial());
+            }
+
+            if (rand == 2 && colliderTrigger.name == "AreaMedia" && attacktimer == 0 && !ataque && !Stunned)
+            {
+                StartAttack(Kiblast());
             }
 
             if (rand == 1 && colliderTrigger.name == "AreaPerto")
             {
                 Debug.Log("asas");
-                if (attacktimer == 0 && !ataque)
+                if (attacktimer == 0 && !ataque && !Stunned)
                 {
-                    StartCoroutine(Combo());
-                    ataque = true;
+                    StartAttack(Combo());
                 }
 
             }
@@ -681,8 +739,7 @@
         attacktimer = attackcooldown;
         anim.CrossFade("FinalFlash");
         yield return new WaitForSeconds(2);
-        GameObject atk = Instantiate(EspecialObj, target.transform.position, target.transform.rotation) as GameObject;
-        atk.transform.parent = this.transform;
+        SpawnAttached(EspecialObj);
         yield return new WaitForSeconds(1);
         inMoviment = true;
         ataque = false;
@@ -707,8 +764,7 @@
         // Opens the combo window that FixedUpdate turns into punch and kick clips.
         combotimer = comboCooldown;
 
-        GameObject atk = Instantiate(comboObj, target.transform.position, target.transform.rotation) as GameObject;
-        atk.transform.parent = this.transform;
+        SpawnAttached(comboObj);
         yield return new WaitForSeconds(1);
         inMoviment = true;
         ataque = false;
@@ -782,8 +838,7 @@
         yield return new WaitForSeconds(0.5f);
         combotimer = comboCooldown;
         inMoviment = false;
-        GameObject atk = Instantiate(comboObj, target.transform.position, target.transform.rotation) as GameObject;
-        atk.transform.parent = this.transform;
+        SpawnAttached(comboObj);
         yield return new WaitForSeconds(1);
         inMoviment = true;
         ataque = false;
